For item lists of a date-only type (the type or property does not show the time), new entries get the current date and time. The list shows only the date, but the hidden time is saved, and so are times that come back from the value editor or from earlier saved lists. Two entries can look identical yet differ. Saved values then fail to match plain dates that the rest of the model compares them against. Date-only lists should hold only dates, at midnight, whichever way a value enters the list. Lists that show time, and other value types, must behave exactly as today.

The view model keeps the allowed values of an item-list metaproperty in a shared CustomEnum and shows each value as a ValueViewModel. The display getter is chosen once, from the entity type and, when a property is passed, from the property. For date types it formats with "G" when GetShowDateTime is true and with "d" when it is false. So the decision whether time matters is already made, but it is used only for display. Nothing the list stores depends on it.

The first way a time sneaks in is DoAdd. When `_customEnum.Type` is DateTime it always uses `DateTime.Now`. Take a date-only list and press Add at 14:37:12 on 5 March 2024. The new item holds 2024-03-05 14:37:12. The row shows only the short date. The next read of Value clears the enum, adds the raw item values and serialises them, so the time of day goes into the stored string. Press Add again a minute later and the list shows the same date twice, while the stored values differ.

The second way is ItemValue. The editor control in the form writes through its setter straight into `SelectedItem.Value`. Whatever time component the editor hands back is kept as is. The third way is the Value setter. It parses the stored string into the enum and wraps every parsed value unchanged. A list saved with times before this fix therefore keeps them forever, because no code path ever strips them.

The cause is that the date-only decision lives only inside the display getter, and nothing else can see it. I want that decision kept once, as a field, and applied wherever a value enters or leaves the list. I will add a readonly `_dateOnly` flag. The private constructor computes it as `entityType.IsDateTimeType() && !entityType.GetShowDateTime()`. The property constructor recomputes it from `property.PropertyType.IsDateTimeType()` and `property.GetShowDateTime()`, just as it already rebuilds the getter so the property's own setting wins. The `&&` order means GetShowDateTime is still only asked of date types, as the old getter methods did. Reassigning a readonly field in the chained constructor body is allowed, and `_getDisplayValue` is already handled that way.

Since the flag now exists, the two GetDisplayValueGetter overloads become redundant. They differ only in where GetShowDateTime comes from. I am merging them into one method that takes the entity type and the date-only flag. Otherwise the same fact would be read in two places that could drift apart: the format choice and the storage rule. Colors keep their ARGB conversion and non-integers still give null. Dates use "d" when date-only and "G" otherwise. Any other type still gets null, so DisplayValue keeps falling back to ToString. The doc comment on the merged method says where the date-only choice now comes from, and the property constructor's comment says that both the getter and the flag are rebuilt from the property.

The storage rule itself is a small NormalizeValue method. If `_dateOnly` is set and the value is a DateTime, it returns the value's `.Date`. Otherwise it returns the value untouched. I considered rounding only at serialisation, in the Value getter. That alone would still let the list hold or select two entries as different values while the list reads them as equal, and the editor would keep showing an item's old time until the next load. So values are normalised as they arrive: in DoAdd, in the ItemValue setter and in the Value setter.

DoAdd now takes `DateTime.Today` for date-only lists and keeps `DateTime.Now` when time is shown, and its comment says so. With the example above, the new item holds 2024-03-05 00:00:00 instead of 2024-03-05 14:37:12. The string and other-type branches, including the Activator fallback, are unchanged.

In the ItemValue setter the incoming value is passed through NormalizeValue before it is assigned to `SelectedItem.Value`. The existing `OnPropertyChanged(nameof(ItemValue))` right after it then makes the bound editor re-read the truncated value, so the editor does not keep showing a time the item no longer has. When nothing is selected the assignment is still dropped silently. I extend the comment there to mention the truncation.

In the Value setter each parsed value is normalised before it is wrapped in a ValueViewModel. A stored string that carries times for a date-only type therefore loads as plain dates, and the next read writes them back without times. That changes what gets saved for such lists. It is the correction the task asks for, and it happens only when the list is loaded and saved again. Lists that show time keep their stored values unchanged.

I also normalise in the Value getter, inside the `ItemsSource.Select`, before the values go into `_customEnum`. ValueViewModel.Value has a public setter, and the form's bindings may well write to it directly rather than through ItemValue. That still has to be checked against the form markup. Normalising at serialisation costs nothing and guarantees the stored string holds plain dates whatever path a value took. The getter still clears and refills the shared enum on each read, as its comment says, and I adjust that comment to mention the truncation.

As an edge case, a boxed nullable DateTime with a value is a boxed DateTime, so `value is DateTime` covers it, and null passes through untouched. Non-date types never have `_dateOnly` set, so strings, colors and numbers are never touched by NormalizeValue. A date-time list with GetShowDateTime true also leaves values alone, so a list showing "G" keeps its seconds.

Another edge case: two old entries on the same day with different times become equal after loading, and both stay in the list. I am deliberately not removing duplicates. That would change what Value returns for lists that may intend repeats, and it goes beyond keeping dates free of time. The user can now see the two rows are equal and delete one.

The callers keep working unchanged. One builds the view model from `propertyViewModel.PropertyInfo` and the other from an EntityType, and both public constructors keep their signatures. Value remains a string in and out, and ItemValue and ItemsSource keep their types. Only the private getter overloads disappear, and nothing outside the class can call them. The header comment gains a sentence saying date-only lists keep dates without a time part.

A test should pin down several things for a date-only entity type. DoAdd must produce a value whose TimeOfDay is zero. Setting ItemValue to a DateTime with 14:37 must leave `SelectedItem.Value` at midnight of that day. Assigning a Value string with times and reading Value back must yield the same dates with no times. For a type whose GetShowDateTime is true, the same steps must preserve the times exactly. For a string list, DoAdd must still give "Новое значение".

@@ -4,7 +4,8 @@
  * and ItemValue proxies the selected item's value for the editor control in the form. The
  * CustomEnum is shared state: reading Value rebuilds it from the items, and writing Value parses
  * into it and rebuilds the items. A display getter chosen from the type formats colors and dates;
- * other values use ToString.
+ * other values use ToString. When the type or property hides the time, the list is date-only and
+ * every date that enters it or is serialized from it loses its time part.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,7 @@
         private ValueViewModel _selectedItem;
         private readonly CustomEnum _customEnum;
         private readonly EntityType _entityType;
+        private readonly bool _dateOnly;
 
         public ObservableCollection<ValueViewModel> ItemsSource { get; } = new ObservableCollection<ValueViewModel>();
 
@@ -39,20 +41,22 @@
         {
             _customEnum = Dalritor.Core.DataStruct.Meta.ItemListMetaProperty.GetItemList(metaPropertyProvider);
             _entityType = entityType;
-            _getDisplayValue = GetDisplayValueGetter(_entityType);
+            _dateOnly = entityType.IsDateTimeType() && !entityType.GetShowDateTime();
+            _getDisplayValue = GetDisplayValueGetter(_entityType, _dateOnly);
 
             AddCommand = new RelayCommand(DoAdd);
             DeleteCommand = new RelayCommand(DoDelete, CanDelete);
         }
 
         /// <summary>
-        /// The property serves as both provider and source of its type; the getter is then rebuilt
-        /// from the property so its own date-time setting applies.
+        /// The property serves as both provider and source of its type; the date-only flag and the
+        /// getter are then rebuilt from the property so its own date-time setting applies.
         /// </summary>
         public ItemListEditorFormViewModel(IRuntimePropertyInfo property)
             : this(property, property.PropertyType)
         {
-            _getDisplayValue = GetDisplayValueGetter(property);
+            _dateOnly = property.PropertyType.IsDateTimeType() && !property.GetShowDateTime();
+            _getDisplayValue = GetDisplayValueGetter(property.PropertyType, _dateOnly);
         }
 
         public ItemListEditorFormViewModel(EntityType entityType)
@@ -77,10 +81,11 @@
             get { return SelectedItem?.Value; }
             set
             {
-                // With no selection the assignment is dropped silently.
+                // With no selection the assignment is dropped silently. In a date-only list the
+                // time part is dropped, and raising ItemValue lets the editor show the result.
                 if (SelectedItem != null)
                 {
-                    SelectedItem.Value = value;
+                    SelectedItem.Value = NormalizeValue(value);
                     OnPropertyChanged(nameof(ItemValue));                    
                 }
             }
@@ -91,9 +96,9 @@
             get
             {
                 // Each read overwrites the enum's contents with the current items before
-                // serializing.
+                // serializing. Dates in a date-only list are stored without their time part.
                 _customEnum.Clear();
-                _customEnum.AddRange(ItemsSource.Select(v => v.Value));
+                _customEnum.AddRange(ItemsSource.Select(v => NormalizeValue(v.Value)));
                 return _customEnum.ToString();
             }
             set
@@ -103,7 +108,7 @@
                 _customEnum.FromString(value, _entityType.Model);
 
                 ItemsSource.Clear();
-                ItemsSource.AddRange(_customEnum.Select(v => new ValueViewModel(v, _getDisplayValue)).ToArray());
+                ItemsSource.AddRange(_customEnum.Select(v => new ValueViewModel(NormalizeValue(v), _getDisplayValue)).ToArray());
             }
         }
 
@@ -115,13 +120,13 @@
         {
             object defaultValue;
 
-            // Strings get a placeholder text and dates the current time. Other types get a fresh
-            // instance of the entity's system type, which needs a parameterless constructor unless
-            // it is a value type.
+            // Strings get a placeholder text and dates the current time, or today's date in a
+            // date-only list. Other types get a fresh instance of the entity's system type, which
+            // needs a parameterless constructor unless it is a value type.
             if (_customEnum.Type == typeof(string))
                 defaultValue = "Новое значение";
             else if (_customEnum.Type == typeof(DateTime))
-                defaultValue = DateTime.Now;
+                defaultValue = _dateOnly ? DateTime.Today : DateTime.Now;
             else defaultValue = Activator.CreateInstance(_entityType.SystemType);
 
             var newValue = new ValueViewModel(defaultValue, _getDisplayValue);
@@ -143,39 +148,33 @@
 
         /// <summary>
         /// Colors are stored as ARGB integers and passed through ToHexString, while non-integers
-        /// give null. Dates use the current culture's general pattern with time, or its short date
-        /// pattern. Null means DisplayValue falls back to ToString.
-        /// </summary>
-        private Func<object, string> GetDisplayValueGetter(EntityType entityType)
+        /// give null. Dates use the current culture's short date pattern in a date-only list, or
+        /// its general pattern with time otherwise. The date-only choice comes from the type or
+        /// the property, whichever the constructor used. Null means DisplayValue falls back to
+        /// ToString.
+        /// </summary>
+        private Func<object, string> GetDisplayValueGetter(EntityType entityType, bool dateOnly)
         {
             if (entityType.IsColorType())
                 return new Func<object, string>(o => o is int ? Color.FromArgb((int)o).ToHexString() : null);
             if (entityType.IsDateTimeType())
             {
-                if (entityType.GetShowDateTime())
+                if (dateOnly)
+                    return new Func<object, string>(o => (o as DateTime?)?.ToString("d"));
+                else
                     return new Func<object, string>(o => (o as DateTime?)?.ToString("G"));
-                else
-                    return new Func<object, string>(o => (o as DateTime?)?.ToString("d"));
             }
             return null;
         }
 
         /// <summary>
-        /// Same choice as above, but the date-time display setting is read from the property rather
-        /// than its type.
-        /// </summary>
-        private Func<object, string> GetDisplayValueGetter(IRuntimePropertyInfo property)
-        {
-            if (property.PropertyType.IsColorType())
-                return new Func<object, string>(o => o is int ? Color.FromArgb((int)o).ToHexString() : null);
-            if (property.PropertyType.IsDateTimeType())
-            {
-                if (property.GetShowDateTime())
-                    return new Func<object, string>(o => (o as DateTime?)?.ToString("G"));
-                else
-                    return new Func<object, string>(o => (o as DateTime?)?.ToString("d"));
-            }
-            return null;
+        /// In a date-only list a date loses its time part; any other value is returned as is.
+        /// </summary>
+        private object NormalizeValue(object value)
+        {
+            if (_dateOnly && value is DateTime)
+                return ((DateTime)value).Date;
+            return value;
         }
     }
 
